The popup menu helper repeats itself in small ways that make it easy to drift out of step. The gold of the frame outline and the gold of the dividers are typed out separately, differing only in alpha. The row's idle and hover colours are spelled out twice. The horizontal and vertical placement at the pointer repeat the same clamp expression. Restyling the menus or changing the pointer gap means editing several copies. Each of these should be stated once, with menus looking and landing exactly where they do today.

MenuKit builds the shared parts of the popup menus that the column, flag and gear menus put together: a dark outlined frame, rows that highlight under the pointer, faint rules between groups, and placement of the whole menu at the pointer. Each of these is small. Within those few methods, though, the same values and the same arithmetic are written out more than once.

The clearest case is colour. Frame sets the outline's effectColor to new Color(0.75f, 0.62f, 0.4f, 0.9f). Rule hands UiKit.Panel new Color(0.75f, 0.62f, 0.4f, 0.35f). These are one gold at two strengths, but nothing in the code says so. If someone retints the outline, the rules keep the old gold unless that person notices the second literal. Row has the same problem in a smaller space. The transparent white new Color(1f, 1f, 1f, 0f) is written once for the initial hit colour and again in the OnHoverChanged lambda for the "off" state. The lit colour with alpha 0.1 sits next to it, inline in a ternary. A change to the idle state has to be made twice, and if only one copy changes, a row looks different before its first hover than after it.

I want the colours a menu is drawn with named once, near RowH, since that is where the only other shared menu constant lives. The backdrop fill and the two row states become private static readonly Color fields. They cannot be const, because Color is a struct with a constructor. The gold needs a different shape, because its two uses differ only in alpha. Two fields would still duplicate the RGB, so I give it a small private Accent(float alpha) helper that returns the gold at whatever alpha the caller asks for. Frame then asks for Accent(0.9f) and Rule for Accent(0.35f). Multiplying a gold field by a tint colour would also work, but a one-line helper that states the alpha reads better than component-wise multiplication. I name the fill field MenuFill rather than Backdrop, so that "backdrop.color = Backdrop" does not put a local and a field in one statement that differ only in case.

The second duplication is in PlaceAtPointer. Its x and y lines are the same expression: Mathf.Clamp(offset + 4f, 0f, Mathf.Max(0f, span - size)). Only the offset, the span of the parent and the size of the menu differ per axis. The long comment above them explains the gap of 4, the Max(0, ...) guard and a worked example, and it exists partly because the reader has to check two lines for the same thing. I move that expression into a private helper that takes the offset from the parent's top-left, the menu's size on that axis and the parent's size on that axis. The 4 becomes a private PointerGap constant, so the distance off the pointer has one home. The explanatory comment and its example move onto the helper, and the comment left in PlaceAtPointer only needs to say how each offset is measured, including the y flip.

I keep the per-axis offsets computed at the call site: local.x - rect.xMin and rect.yMax - local.y. The y flip is specific to the axis and is exactly what a reader of PlaceAtPointer needs to see. Folding it into the helper would need a flag or two near-identical helpers, and that would bring back the duplication I am removing. Arithmetic order also matters. The old x line evaluates (local.x - rect.xMin) + 4f, and the new path computes the same parenthesised offset and then adds PointerGap, which is 4f. So the float results are bit-for-bit the same, and so is the clamp. The same holds for y.

A worked example shows nothing moves. Take a parent 800 wide and 600 high with a centred pivot, so rect.xMin is -400 and rect.yMax is 300, and a menu 240 wide and 130 high, with the pointer at local (300, 250). Today x is Clamp(300 + 400 + 4, 0, Max(0, 800 - 240)) = Clamp(704, 0, 560) = 560, and y is Clamp(300 - 250 + 4, 0, 470) = 54. With the helper, x is computed as offset 700, plus the gap to 704, clamped to 560, and y is offset 50, plus the gap to 54, under a maximum of 470, so 54. Now take a menu taller than the parent, say 700 high in that 600-high parent. Max(0, 600 - 700) keeps the upper bound at 0, so y pins to 0 in both versions. That is the edge case the guard exists for, and the helper keeps it.

Nothing public changes. RowH, Frame, Row, Rule and PlaceAtPointer keep their names, signatures and results. The column, flag and gear menus, which step their cursor by MenuKit.RowH + 2f and size the menu as cursor plus 4, still compile and still get the same frames, rows and positions. Everything I introduce is private, so nothing outside can come to depend on it. The summary on RowH stays true, because the row step is untouched. I considered a public row-step constant, but the callers would not use it without changes of their own, so it does not belong here.

Some behaviour is subtle and must stay as it is. The hover lambda still tests hit != null before recolouring, so the destroyed-image case keeps its guard, and I keep the comment explaining it. The initial hit colour stays fully transparent and raycastTarget stays true, so a row still catches clicks before it is ever hovered. The rule keeps raycastTarget false and its 3-down, 1-high placement.

To test this, I would open each menu and compare against today. The frame should have the same fill and gold outline, the rules the same faint gold, and the rows should be invisible until hovered and then show the 0.1 white highlight. I would also pin placement at a few pointer positions: one in the middle of the canvas, one near the right and bottom edges where clamping kicks in, and one where the parent is smaller than the menu, so the corner should sit at 0 on that axis. If a unit test on placement is wanted, the numbers above make a good fixture, with 560 and 54 for the first case and 0 for the tall menu.

@@ -19,16 +19,25 @@
         /// </summary>
         internal const float RowH = 24f;
 
+        // One palette for every menu: the frame fill and the two states of a row's highlight.
+        // The gold of the outline and the rules comes from Accent, which differs only in alpha.
+        private static readonly Color MenuFill = new Color(0.06f, 0.05f, 0.04f, 0.98f);
+        private static readonly Color RowIdle = new Color(1f, 1f, 1f, 0f);
+        private static readonly Color RowLit = new Color(1f, 1f, 1f, 0.1f);
+
+        /// <summary>How far the menu's top-left corner sits off the pointer on each axis.</summary>
+        private const float PointerGap = 4f;
+
         internal static GameObject Frame(Transform parent, string name)
         {
             GameObject frame = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
             frame.transform.SetParent(parent, false);
             Image backdrop = frame.GetComponent<Image>();
-            backdrop.color = new Color(0.06f, 0.05f, 0.04f, 0.98f);
+            backdrop.color = MenuFill;
             backdrop.raycastTarget = true;   // nothing behind a menu answers the pointer
 
             Outline thin = frame.AddComponent<Outline>();
-            thin.effectColor = new Color(0.75f, 0.62f, 0.4f, 0.9f);
+            thin.effectColor = Accent(0.9f);
             thin.effectDistance = new Vector2(1f, -1f);
             return frame;
         }
@@ -45,14 +54,14 @@
             // The whole row is the hit area, so the highlight matches where the pointer is.
             Image hit = row.GetComponent<Image>();
             // Fully transparent yet a raycast target, so a click anywhere in the row lands on it.
-            hit.color = new Color(1f, 1f, 1f, 0f);
+            hit.color = RowIdle;
             hit.raycastTarget = true;
 
             UiKit.Hover hover = row.GetComponent<UiKit.Hover>();
             hover.OnHoverChanged = on =>
             {
                 // The null test skips recolouring once the image has been destroyed.
-                if (hit != null) hit.color = on ? new Color(1f, 1f, 1f, 0.1f) : new Color(1f, 1f, 1f, 0f);
+                if (hit != null) hit.color = on ? RowLit : RowIdle;
             };
             hover.OnLeftClick = onClick;
             return row;
@@ -61,7 +70,7 @@
         /// <summary>Faint rule between groups.</summary>
         internal static float Rule(Transform menu, float y, float width)
         {
-            Image line = UiKit.Panel(menu, "Rule", new Color(0.75f, 0.62f, 0.4f, 0.35f));
+            Image line = UiKit.Panel(menu, "Rule", Accent(0.35f));
             line.raycastTarget = false;
             // The line sits 3 below the cursor and is 1 high; the returned cursor moves 8, leaving
             // space on both sides.
@@ -77,15 +86,29 @@
             // Passing no camera treats the canvas as a screen-space overlay.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, null, out local);
             Rect rect = parent.rect;
-            // Offsets from the parent's top-left, with y flipped to grow downward, plus 4 to sit
-            // just off the pointer; Max(0, ...) keeps the clamp range valid when the menu is
-            // larger than the parent. Example: parent 800 wide, menu 240, offset 700 clamps to
-            // 560.
-            float x = Mathf.Clamp(local.x - rect.xMin + 4f, 0f, Mathf.Max(0f, rect.width - width));
-            float y = Mathf.Clamp(rect.yMax - local.y + 4f, 0f, Mathf.Max(0f, rect.height - height));
+            // Offsets from the parent's top-left, with y flipped to grow downward.
+            float x = ClampNearPointer(local.x - rect.xMin, width, rect.width);
+            float y = ClampNearPointer(rect.yMax - local.y, height, rect.height);
             UiKit.Place((RectTransform)menu.transform, x, y, width, height);
             // Drawn after its siblings, so it sits on top.
             menu.transform.SetAsLastSibling();
         }
+
+        /// <summary>The menu gold at the given alpha, shared by the frame outline and the rules.</summary>
+        private static Color Accent(float alpha)
+        {
+            return new Color(0.75f, 0.62f, 0.4f, alpha);
+        }
+
+        /// <summary>
+        /// One axis of the placement: the pointer's offset plus PointerGap, so the menu sits just off
+        /// the pointer, clamped so a menu of this size stays inside the room the parent has.
+        /// Max(0, ...) keeps the clamp range valid when the menu is larger than the parent.
+        /// Example: parent 800 wide, menu 240, offset 700 clamps to 560.
+        /// </summary>
+        private static float ClampNearPointer(float offset, float size, float room)
+        {
+            return Mathf.Clamp(offset + PointerGap, 0f, Mathf.Max(0f, room - size));
+        }
     }
 }
